A combo's main course is recognised only when its group name contains "триггер" or "trigger". Restaurants name their groups differently, as the code itself admits, so a combo whose single-dish main group is called anything else comes out as an empty package with no id, name, price or groups. Whoever builds a package should be able to say which name fragments mark the main course for that restaurant. Letter case and stray spaces around a fragment should not matter, and blank fragments must never match. Packages built without such fragments must come out exactly as today.

The DishPackage constructor has to find the group that holds the main dish, because the package takes its identity from that dish. Today it lowercases each group name, keeps the groups whose name contains "триггер" or "trigger", and takes the first of those with exactly one product. The two words are literals inside the lookup, so a caller has no say in them.

The comment above the lookup already states the weakness: group names differ in each restaurant. The single-product condition is a fact about how combos are structured, but the word in the name is only a local habit. When a restaurant does not follow that habit, mainCourse is null, the body under the null check is skipped, and the package keeps the defaults listed in the summary: an empty Guid id, null name, description and meta, price 0 and an empty Groups array.

Take a specification with two groups, "Burger" with one product and "Sides" with three. Under the present lines neither name contains either word, so the result is the empty package. Once the caller passes " Burger " as a marker, it is trimmed and lowercased to "burger", the lowercased group name contains it, the group has one product, and that product goes on to the lookup by id. Passing "sides" instead still finds nothing, since that group has three products and the single-product rule stays.

I considered dropping the name check and taking the first group with exactly one product. That needs no input from anyone, but it guesses: a combo may well have a drink group with only one drink in it, and if it came first it would become the main course. It would also change the result for combos that currently come out empty. Simply adding more words to the two literals has the opposite problem, because the list never ends and every new word applies to every restaurant. Letting the caller supply the fragments keeps the knowledge with whoever knows the restaurant.

For the shape of the option I prefer an optional second constructor parameter, mainCourseMarkers, defaulting to null. Existing calls that pass only a specification keep compiling and reach the same words as before, now held in DefaultMainCourseMarkers. A second constructor would either duplicate the body or chain to the first for no gain. A mutable static setting would be shorter to wire up, but two packages built for different naming schemes would then depend on the order in which somebody set it.

Supplied markers replace the default words and do not extend them. If they only extended them, a restaurant that uses "trigger" in the name of some other single-product group could never turn that match off. The cost is that a caller with mixed naming has to list the default words as well, so the parameter documentation says so plainly.

Blank markers need care, because every string contains the empty string. An empty entry, perhaps from a split setting with a trailing separator, would make every group match, and the first single-product group would win by accident. I therefore discard null, empty and whitespace-only entries before matching. If nothing usable is left, the defaults apply, so an empty collection behaves like passing nothing and does not silently blank out every combo.

Case handling stays with ToLower on both sides. The group name is already lowercased that way, and the default words are lowercase, so "Триггер 1" with no markers supplied gives "триггер 1" and still matches as it does now. Moving to an ordinal comparison might be tidier, but it could shift results under some cultures, and that is not wanted here. The order of the markers carries no meaning: the first matching group in the order of the specification wins, as today.

The lookup moves into FindMainCourse, with the cleaning of the fragments in a small helper beside it, so the constructor remains about filling the package. Three comments would become wrong or misleading otherwise: the header, which names the two words as the only rule, the constructor summary, which speaks of a trigger group, and the remark that "the filter above" guarantees one product. All three need to follow the new arrangement. Nothing is added to the serialized properties, so the JSON keeps its shape. The callers still have to pass markers for a restaurant to benefit, and where those values come from is a decision for that side.

A test should pin the matching rules with specifications that differ only in group names. Without markers, a single-product group named "Trigger" is found and one named "Burger" is not. With " Burger " the second is found and the first is not, which proves replacement. A collection holding only an empty string must behave as if no markers were given, and one holding "" and "burger" must skip an unrelated single-product group that comes earlier. Finally, a matching group with two products must be passed over in favour of a later matching group with one.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON-shaped combo menu from a front API package specification. DishPackage picks as
- * main course the first group whose lowercased name contains "триггер" or "trigger" and that holds
+ * main course the first group whose name contains one of the main-course markers, ignoring case
+ * ("триггер" or "trigger" unless the caller supplies its own markers), and that holds
  * exactly one product, copies that product's id, name and description, and turns each other group
  * into a DishPackageGroup. Each group constructor filters its products against
  * SSTMenu.AllProductsIds and size rules, and also records every kept id in
@@ -171,6 +172,11 @@
 
     class DishPackage
     {
+        /// <summary>
+        /// Lowercase name fragments that mark the main-course group when the caller supplies none.
+        /// </summary>
+        private static readonly string[] DefaultMainCourseMarkers = { "триггер", "trigger" };
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
         
@@ -193,21 +199,24 @@
         public DishPackageGroup[] Groups = new DishPackageGroup[] { };
 
         /// <summary>
-        /// If no trigger group with a single product exists, or its product is not found, the
+        /// If no marked group with a single product exists, or its product is not found, the
         /// constructor leaves the defaults: empty Guid id, null name, description and meta, price 0
         /// and an empty Groups array.
         /// </summary>
-        public DishPackage(PackageSpecification comboSpecification)
-        {
-            // It'd be better to search group by name here, but group name will differ in each restaurant :(
-            // The only constant is that main dish is the only dish 
-            // from the single-dish group that has triggers
-            var mainCourse = comboSpecification.Groups.Where(g => 
-                    g.Name.ToLower().Contains("триггер") || g.Name.ToLower().Contains("trigger"))
-                .FirstOrDefault(g => g.Products.Length == 1);
+        /// <param name="comboSpecification">Package specification to build the combo from.</param>
+        /// <param name="mainCourseMarkers">
+        /// Name fragments that mark the main-course group in this restaurant. They replace the
+        /// default words, so list those too if they should still match. Null, or a collection
+        /// with only blank entries, means the defaults.
+        /// </param>
+        public DishPackage(PackageSpecification comboSpecification, IEnumerable<string> mainCourseMarkers = null)
+        {
+            // Group names differ in each restaurant, so the caller may say how the main-course
+            // group is marked. The only constant is that the main dish is the only dish in it.
+            var mainCourse = FindMainCourse(comboSpecification, mainCourseMarkers);
             if (mainCourse != null)
             {
-                // The filter above admits only groups with exactly one product, so First is the
+                // FindMainCourse returns only groups with exactly one product, so First is the
                 // main dish.
                 var mainCourseComponent = mainCourse.Products.First();
                 var comboProduct = PluginContext.Operations.TryGetProductById(mainCourseComponent.ProductId);
@@ -263,6 +272,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first group, in specification order, that carries any marker in its name and
+        /// holds exactly one product, or null if there is none.
+        /// </summary>
+        private static PackageGroup FindMainCourse(PackageSpecification comboSpecification, IEnumerable<string> mainCourseMarkers)
+        {
+            var markers = GetUsableMarkers(mainCourseMarkers);
+
+            return comboSpecification.Groups
+                .Where(g =>
+                {
+                    var name = g.Name.ToLower();
+                    return markers.Any(m => name.Contains(m));
+                })
+                .FirstOrDefault(g => g.Products.Length == 1);
+        }
+
+        private static string[] GetUsableMarkers(IEnumerable<string> mainCourseMarkers)
+        {
+            if (mainCourseMarkers == null) return DefaultMainCourseMarkers;
+
+            // Every name contains the empty string, so a blank marker would match any group.
+            var markers = mainCourseMarkers
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim().ToLower())
+                .ToArray();
+
+            return markers.Length > 0 ? markers : DefaultMainCourseMarkers;
+        }
+
         public override bool Equals(object obj)
         {
             try
